Metadata lookups take an indexed entry whatever its date. A template filed years ago is handed back as readily as one filed today, and the caller gets no hint.

Callers should be able to set an oldest acceptable day on the index, and lift it again. Entries from that day or later stay eligible; older and undated ones are passed over in exact and approximate lookups alike. If nothing recent enough remains, the lookup fails as for a missing entry, with the day in the message. Without a day set, results and messages stay as they are, and stored entries are never removed.

Every entry carries a date in m_WorkerCandidate, yet a lookup never asks whether that date is acceptable. SetupHelper takes the whole list under the settled key, strategyListener[def], and starts matching on it straight away. An entry that matches is as good as any other there, however old it is.

That matters because the caller cannot easily repair it afterwards. Once an old entry has won, a fresher one that would also have served has already been passed over. Checking the date on the returned object only tells the caller that the answer is unwelcome; it does not produce the better answer. The limit therefore has to act before the matching, inside the index.

I want it to be a setting on the instance and not an extra argument to the lookup. The program builds a GetterListener from a path and calls SortCandidate with just the request, and that call should keep compiling and meaning what it means today. A caller who cares about age sets the day once after construction; everyone else never learns that the setting exists.

The setting takes a nullable DateTime. Stored dates are text in yyyyMMdd form, so accepting text would mean validating it and deciding what to do with a malformed day. With a DateTime the format is produced in one place, in the same form as the day stamp the class already keeps, and null is a natural way to lift the limit. Only the day counts: a limit built from an afternoon timestamp still accepts an entry stamped on that date.

For the comparison I use String.CompareOrdinal. Eight-digit stamps order the same way as text and as calendar days, so no parsing is needed, and an ordinal comparison does not depend on the culture of the machine. An entry qualifies when its date is equal to or greater than the limit, which makes the given day inclusive.

Undated entries need a deliberate decision. An empty string sorts below any stamp, so they drop out as soon as a limit is set. I think that is right: someone asking for recent templates should not receive one whose age is unknown. It belongs in the comment on the setter, because a document with missing dates would otherwise yield surprisingly few matches.

The obvious alternative is a date test inside each matching loop. The comment in SetupHelper already speaks of a first priority by key followed by approximations, so several loops would need the same condition, and forgetting one would let old entries back in. Filtering the list once, where it is fetched, gives all those stages the same view. It also means an outdated exact match is not considered at all, so the search goes on to the approximations over what is left.

One place bypasses that list. In AddHelper there is a walk over the index that skips keys not starting with param.m_RefCandidate and passes kp.Value to FillHelper. Those lists come from the index directly, so filtering in SetupHelper alone would leave a hole there: text from an outdated entry could still be used. Passing the filtered form of kp.Value closes it with the same helper.

Suppose the key's list holds two entries, dated 20140310 and 20150620, and the limit is 1 June 2015. Under the present lines lst contains both, and the older one wins if it is the one that matches first. Under the new lines the limit is kept as 20150601; 20140310 compares lower and is left out, 20150620 compares higher and stays, so lst holds one entry. With the limit at 20 June 2015 the second entry still stays, because equality passes.

When no limit is set, the filter hands back the very list it was given and not a copy. That keeps the default path exactly as it is, with the same objects in the same order and no extra allocation. When a limit is set, only the list is new; the entries in it are the stored ones, so anything a lookup writes onto an entry still reaches the index. Nothing is deleted either, so lifting the limit brings every entry back.

The failure needs a little care. If every entry under the key is too old, the filtered list is empty and the lookup comes back with null, which SortCandidate turns into its usual exception. Today's text would then be misleading, since it says the entry could not be found while the entry plainly sits in the index. I append the day to both variants of the message. For system 3, tag 7, exchange E and symbol S with the limit above, the text becomes "MetaDataResolver:: Couldnt find metadata entry for 03.07 E S dated 20150601 or later"; with no limit the suffix is an empty string and the message ends after S as it does now.

There are two limits to the promise that I prefer to write down. The key is settled before the filter runs, so a key whose entries are all outdated does not send the search on to another key form; age is a property of entries, and changing which key is chosen would be a different feature. And a file that AddHelper finds by its flags alone belongs to no entry and has no date, so the limit cannot judge it. Guessing an age from the file system would mix two notions of date, so I leave that case alone and say so in the setter's comment.

The other readers of the index should not be affected. ComputeHelper answers what the newest date is, and the program returns that value to its own callers, so it should keep looking at all entries. The cleanup of unlinked files matters even more: if outdated entries stopped counting as links there, setting a lookup preference would probably cause files to be deleted. Keeping the filter private and calling it only from the two lookup places avoids that.

A test should pin the boundary first: an entry dated the day before the limit is refused, one on the day is accepted, and an undated one is refused. It should then check that an outdated exact match gives way to a recent approximate one, that the walk across keys with the same reference ignores outdated entries, that both message variants end with the day only while a limit is set, and that passing null restores the earlier result. Since the lookups check for files on disk, such tests need a small directory of templates beside the index.

@@ -45,6 +45,12 @@
         /// passes it on together with the ToString dump.
         /// </summary>
         private string _PrinterListener;
+        /// <summary>
+        /// Oldest entry date a lookup may use, in the same yyyyMMdd form as m_CallbackListener, or
+        /// null while no limit is set. Both constructors leave it null, so lookups take entries of
+        /// any age until RestrictCandidate is called.
+        /// </summary>
+        private String m_LimitListener;
 
         /// <summary>
         /// Starts with an empty index, so entries arrive only through CreateCandidate.
@@ -166,6 +172,60 @@
             return list;
         }
 
+        /// <summary>
+        /// Limits later lookups to entries dated on the day of oldest or after it; null lifts the
+        /// limit again. Entries with an empty date are passed over while a limit is set, because
+        /// their age is unknown. The limit only affects SetupHelper and SortCandidate: outdated
+        /// entries stay in the index, still count for ComputeHelper and FindHelper, and still
+        /// protect their files in VerifyCandidate. A file that AddHelper finds by its flags alone
+        /// belongs to no entry and has no date, so the limit does not reach it.
+        /// </summary>
+        public void RestrictCandidate(DateTime? oldest)
+        {
+            // The time of day is dropped, so an entry stamped on the very day of oldest is kept.
+            if (oldest.HasValue)
+                m_LimitListener = oldest.Value.ToString("yyyyMMdd");
+            else
+                m_LimitListener = null;
+        }
+
+        /// <summary>
+        /// Returns the entries of source that the limit allows, in their order. Without a limit
+        /// this is source itself; otherwise it is a new list, whose items are still the stored
+        /// entries. Example: with the limit 20150601, entries dated "20150601" and "20150620" are
+        /// kept, while "20140310" and "" are left out.
+        /// </summary>
+        private List<WorkerFieldWatcher> FilterCandidate(List<WorkerFieldWatcher> source)
+        {
+            if (m_LimitListener == null)
+                return source;
+
+            List<WorkerFieldWatcher> recent = new List<WorkerFieldWatcher>();
+            foreach (WorkerFieldWatcher mdr in source)
+            {
+                // For yyyyMMdd stamps the ordinal order of the text is the calendar order, and an
+                // empty date sorts below every stamp.
+                if (String.CompareOrdinal(mdr.m_WorkerCandidate, m_LimitListener) >= 0)
+                {
+                    recent.Add(mdr);
+                }
+            }
+
+            return recent;
+        }
+
+        /// <summary>
+        /// Closing words for the messages of SortCandidate, e.g. " dated 20150601 or later", or ""
+        /// while no limit is set.
+        /// </summary>
+        private String DescribeCandidate()
+        {
+            if (m_LimitListener == null)
+                return "";
+
+            return " dated " + m_LimitListener + " or later";
+        }
+
         public void RegisterHelper()
         {
             // Hands PreparePublisher the source path together with the ToString dump, which checks
@@ -257,7 +317,10 @@
             }
 
 
-            List<WorkerFieldWatcher> lst = strategyListener[def];
+            // Outdated entries are left out here, before any matching, so the exact match and both
+            // approximate searches work on the same list. def is settled by now: a key whose
+            // entries are all too old ends in null and does not move on to another key form.
+            List<WorkerFieldWatcher> lst = FilterCandidate(strategyListener[def]);
             //ByKey as first priority, then by refMetadata->code->correlation approxes
             foreach (WorkerFieldWatcher qry in lst)
             {
@@ -389,7 +452,9 @@
                             {
                                 if (!(kp.Key.StartsWith(param.m_RefCandidate)))
                                     continue;
-                                found = FillHelper(param.parameterCandidate, kp.Value, best);
+                                // These lists come straight from the index, so the limit has to be
+                                // applied to each of them again.
+                                found = FillHelper(param.parameterCandidate, FilterCandidate(kp.Value), best);
                                 if (found == true)
                                     break;
                             }
@@ -573,7 +638,9 @@
         /// Returns SetupHelper's entry or throws, so callers never receive null; SetupHelper itself
         /// also throws when no key form is indexed. The message shows system and tag as two digits
         /// (3 and 7 become "03.07"), then exchange and symbol when an exchange was given, else the
-        /// three fields, using the values left on request after SetupHelper's rewrites.
+        /// three fields, using the values left on request after SetupHelper's rewrites. While a
+        /// limit from RestrictCandidate is set, its day closes the message, since an entry may then
+        /// be indexed and only be too old.
         /// </summary>
         public WorkerFieldWatcher SortCandidate(WorkerFieldWatcher request)
         {
@@ -588,7 +655,8 @@
                     throw new Exception("MetaDataResolver:: Couldnt find metadata entry for "
                                         + request.m_SystemCandidate.ToString("D2") + "."
                                         + request.tagCandidate.ToString("D2") + " "
-                                        + request.broadcasterCandidate + " " + request.watcherCandidate);
+                                        + request.broadcasterCandidate + " " + request.watcherCandidate
+                                        + DescribeCandidate());
                 }
                 else
                 {
@@ -596,7 +664,8 @@
                                         + request.m_SystemCandidate.ToString("D2") + "."
                                         + request.tagCandidate.ToString("D2") + " "
                                         + request._RuleCandidate + " " + request.m_ComparatorCandidate + " "
-                                        + request.m_SingletonCandidate);
+                                        + request.m_SingletonCandidate
+                                        + DescribeCandidate());
                 }
             }
         }
